A spring element reports itself in every load case, and there is no way to say otherwise. That is wrong for a model where a spring support only acts in some of the cases, for instance one that is fitted after the first stages. Code that asks the spring about a load case always gets yes, so the spring gets counted where it does not belong.

It should be possible to limit a spring to chosen load cases, to read back that choice, and to lift it again. Springs nobody has limited must keep reporting themselves everywhere.

IsContainedInLoadCase takes a load case number and ignores it: the whole body is a return of true. The header comment says the same in words, that the element reports itself in every load case. So the answer is a fixed property of the class, not something an individual spring can carry, and a spring that acts only in some stages of an analysis cannot be described.

The cause is simply that the spring holds no load case information. Its state around the top of the class is the private stiffness matrix field and the StiffnessMatrix property that exposes it. Whatever answers the question has to be stored on the element, so I need a second field, a way to fill it, a way to empty it, and a way to look at it.

I store a nullable HashSet of int named _activeLoadCases, where null means that no restriction exists. That makes the default fall out for free: a new spring has null there, and IsContainedInLoadCase still returns true for any number. An alternative is to treat an empty set as unrestricted, but then a caller who filters a list down to nothing would silently get a spring that acts everywhere, the opposite of what was asked for. Keeping null and empty apart avoids that trap.

I also considered putting the limit on the stiffness, so that the matrix would be missing or zero in the cases where the spring is idle. The matrix is exposed without any load case argument, so that would change what existing readers of StiffnessMatrix get. The class already has a member whose very question is whether the element belongs to a load case, and that is the right place for the answer. Code that assembles stiffness probably asks IsContainedInLoadCase first, but that still has to be checked before anyone relies on a restriction in a calculation.

Take load case 3 on a spring that nobody has touched. Today the result is true, and with the new expression it is true as well, because the field is null. Now restrict a spring to load cases 1 and 2. Asking about 2 gives true, while asking about 3 gives false, where the present body can only answer true. After the restriction is lifted, 3 gives true again.

For setting the restriction I prefer two methods, RestrictToLoadCases and ActInAllLoadCases, over one settable property where null would mean everything. With a property, a null that slips in by mistake would quietly widen the spring to all cases. With the method, passing null ends in an ArgumentNullException from the HashSet constructor, and since the assignment only happens after construction succeeds, the earlier restriction survives. Calling the method twice replaces the first choice and does not merge the two, which I state in its summary. Duplicates in the input collapse, and the input is copied, so changing the caller's collection later has no effect on the spring.

Reading back goes through ActiveLoadCases. It returns null for an unrestricted spring, so a reader can tell that apart from an empty list. Otherwise it builds a new list and sorts it, because a HashSet promises no order and a caller who displays or compares the numbers should get a stable sequence. Handing out the set itself would let outside code alter the restriction without going through the methods, so a copy is worth its small cost.

SetReferences needs a decision too. Its summary says that it replaces whatever matrix was stored before, which raises the question of whether a restriction goes the same way. I leave it alone: the loader supplies stiffness, not load case membership, and losing a deliberate choice on a reload would be surprising. I add that to the summary so that it is a documented behaviour. The header sentence about every load case also becomes untrue as it stands, so I qualify it.

Tests should pin down the default first: true for several numbers, including 0 and a negative one, and null from ActiveLoadCases. Next come a restriction given as 5, 2, 2, which should read back as 2, 5 and answer false for 3, and an empty restriction, which should answer false for everything and read back as an empty list. Beyond that I want a second restriction replacing the first, lifting it, a null argument leaving the old restriction in place, and changes to either the input collection or the returned list having no effect on the spring.

@@ -1,8 +1,9 @@
 /*
  * A spring element is modelled here as a stiffness matrix with no mass. SetReferences fetches the
  * stiffness matrix from the loader, and the StiffnessMatrix property exposes it. The element
- * yields no label positions and reports itself in every load case. Both mass matrix requests
- * return the unsupported marker, whatever plane or density is given.
+ * yields no label positions and reports itself in every load case, unless it has been restricted
+ * to a set of load cases. Both mass matrix requests return the unsupported marker, whatever plane
+ * or density is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private ElementStiffnessMatrix _stiffnessMatrix;
 
+        /// <summary>
+        /// The load cases in which the spring acts, or null when it acts in all of them.
+        /// </summary>
+        private HashSet<int> _activeLoadCases;
+
         public ElementStiffnessMatrix StiffnessMatrix
         {
             get
@@ -23,6 +29,24 @@
             set
             {
                 this._stiffnessMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// The load cases the spring is restricted to, in ascending order, or null when it acts in
+        /// every load case. The list is a copy, so changing it does not affect the spring.
+        /// </summary>
+        public IList<int> ActiveLoadCases
+        {
+            get
+            {
+                if (this._activeLoadCases == null)
+                {
+                    return null;
+                }
+                List<int> loadCases = new List<int>(this._activeLoadCases);
+                loadCases.Sort();
+                return loadCases;
             }
         }
 
@@ -62,14 +86,33 @@
             return (0.0).GetUnsupportedMassMatrix();
         }
 
+        /// <summary>
+        /// Makes the spring act only in the given load cases, replacing any earlier restriction. An
+        /// empty sequence leaves the spring out of every load case, and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void RestrictToLoadCases(IEnumerable<int> loadCases)
+        {
+            this._activeLoadCases = new HashSet<int>(loadCases);
+        }
+
+        /// <summary>
+        /// Lifts any restriction, so that the spring acts in every load case again.
+        /// </summary>
+        public void ActInAllLoadCases()
+        {
+            this._activeLoadCases = null;
+        }
+
         public override bool IsContainedInLoadCase(int llc)
         {
-            return true;
+            return this._activeLoadCases == null || this._activeLoadCases.Contains(llc);
         }
 
         /// <summary>
         /// The element reference is cast to int and used as the key into the loader's stiffness
-        /// matrices, replacing whatever matrix was stored before.
+        /// matrices, replacing whatever matrix was stored before. A restriction to certain load
+        /// cases is kept.
         /// </summary>
         internal override void SetReferences(ElementDataReference elref, SuperElementLoader temporaryData)
         {
